A polling pass writes the changed values the server sends one after another, but a single value that throws while being read or written ends the whole pass. Every value after it in the same list is dropped, and the log blames the server link without saying which value failed. Operators can be left looking at stale data for objects that had no problem.

A bad entry should cost only itself. The rest of the list should still be written, and the log should name the object and property that failed, separately from real link errors. Suppressed exceptions stay unlogged.

The loop over the received list parses each entry, reads the payload's Value property by reflection and hands the result to UpdateObjectValue. None of these steps has protection of its own. The only handler is the one around the whole pass, so the first exception leaves the foreach and the remaining entries are never looked at.

That matters because of what the list holds. By the description at the top, a pass polls for values changed under the subscription id. A changed value that is dropped here is probably not sent again until it changes once more, so an object that moves rarely could show an old value for a long time. The entries that already fail quietly, those that do not parse to an object or have a null payload, are skipped without harm to their neighbours. Entries that fail loudly deserve the same containment.

Take a list of three entries for Line1.Speed, Line2.Speed and Line3.Speed, where the Value getter on the second payload throws. Under the present lines Line1.Speed is written, GetValue throws, and control goes to the outer handler. Line3.Speed is never written, and unless the exception is suppressed the log gets Resource.ServerLinkError followed by the message and stack trace. With the handler inside the loop, Line1.Speed and Line3.Speed are both written, and the log gets a line that starts with "Server value not applied: Line2.Speed".

The log text is the second half of the problem. Resource.ServerLinkError is the right heading when the call to the server fails, but it is misleading when the link has just delivered a list and one item in it is bad. Someone reading that record would go and check the network. So entry failures get their own wording, and the outer handler keeps the existing resource string for whatever still reaches it. A failure of the poll itself is logged exactly as today, with the same text in the same order.

To name the failing entry I keep a small description outside the inner try. It starts as "unparsed entry" and becomes the object path and property name once the entry has parsed and is known to carry a payload. If ParsingMessage itself throws, there is no path to report, and the generic label says so honestly. I considered logging the raw message in that case, but its size and content are unknown here and it could swamp the log.

I also considered collecting the failures and writing one summary after the loop. That keeps the log shorter when many entries fail together, but it either hides all causes except the first or needs some grouping scheme. Each failure is a separate lost value with possibly its own cause, so one record per failure is more useful. The cost is that a list in which everything fails now produces a record for each entry, where today it stops at the first. I accept that, since those values really are lost.

One exception must not be treated as a bad entry. If the polling thread is aborted while a value is being written, the runtime raises the abort again at the end of any catch that handles it, so a plain inner handler could log it as a failed value before the outer one sees it too. An exception filter that lets ThreadAbortException through sends it straight to the outer handler, as happens now. The null-conditional operator is already used in this loop, so the compiler in use accepts filters as well; both arrived with the same language version.

Both handlers need the same treatment of the inner exception. This is important for the entry case in particular, because a getter that throws under reflection arrives wrapped in a TargetInvocationException and the real cause is only in InnerException. Rather than write that twice, I move the two log calls into one private helper that takes the heading and the exception. The suppression check stays with each handler, so an exception that UtilHelper wants kept quiet is still not logged, though it no longer ends the rest of the list.

A test should pin down the three-entry case: the first and third values reach the data center tagged "Server", and the error names the second. It should also cover an entry that makes ParsingMessage throw, a suppressed exception in the middle of the list, and a payload with no Value property, which still writes null. Lastly, an exception from the poll should still be logged under the server link heading. The top description needs to mention the per-entry behaviour, since it only speaks of errors for the pass.

@@ -1,8 +1,10 @@
 /*
  * Polls the server for values changed under the data center's subscription id and writes each one
  * into the data center, tagged as coming from "Server". ExcuteThreadAction does one pass. It
- * returns at once while paused or when the server sends no list. It logs errors unless UtilHelper
- * says to suppress them, so an exception in one pass never reaches the caller.
+ * returns at once while paused or when the server sends no list. Each entry is applied on its own:
+ * one that fails is logged with its path and property, and the rest of the list is still written.
+ * It logs errors unless UtilHelper says to suppress them, so an exception in one pass never
+ * reaches the caller.
  */
 using System;
 using System.Threading;
@@ -50,14 +52,28 @@
                 foreach (var obm in list)
                 {
 
-                    // Entries that do not parse, or that carry no payload, are skipped.
-                    var transferObject = Message.ParsingMessage<ITransferObject>(obm);
-                    if (transferObject != null && transferObject.Value != null)
+                    string target = "unparsed entry";
+                    try
                     {
-                        // The payload is read through reflection as whatever public property named
-                        // Value it has; when there is none, null is written.
-                        object value = transferObject.Value.GetType().GetProperty("Value")?.GetValue(transferObject.Value, null);
-                        DataCenter.GetInstance().UpdateObjectValue(transferObject.ObjectPath, transferObject.PropertyName, value, "Server");
+                        // Entries that do not parse, or that carry no payload, are skipped.
+                        var transferObject = Message.ParsingMessage<ITransferObject>(obm);
+                        if (transferObject != null && transferObject.Value != null)
+                        {
+                            target = transferObject.ObjectPath + "." + transferObject.PropertyName;
+
+                            // The payload is read through reflection as whatever public property named
+                            // Value it has; when there is none, null is written.
+                            object value = transferObject.Value.GetType().GetProperty("Value")?.GetValue(transferObject.Value, null);
+                            DataCenter.GetInstance().UpdateObjectValue(transferObject.ObjectPath, transferObject.PropertyName, value, "Server");
+                        }
+                    }
+                    // A thread abort is not the entry's fault and is left to the outer handler.
+                    catch (Exception ex) when (!(ex is ThreadAbortException))
+                    {
+                        if (!UtilHelper.IsSuppressException(ex))
+                        {
+                            ReportException("Server value not applied: " + target, ex);
+                        }
                     }
 
                 }
@@ -66,16 +82,21 @@
             {
                 if (!UtilHelper.IsSuppressException(ex))
                 {
-                    ProxyLogger.Error(Resource.ServerLinkError + ", " + ex.Message + ", " + ex.StackTrace);
-                    if (ex.InnerException != null)
-                    {
-                        ProxyLogger.Error(ex.InnerException.Message + ", " + ex.InnerException.StackTrace);
-                    }
+                    ReportException(Resource.ServerLinkError, ex);
                 }
 
             }
 
         }
 
+        // Logs the exception under the given heading, followed by its inner exception if it has one.
+        private static void ReportException(string heading, Exception ex)
+        {
+            ProxyLogger.Error(heading + ", " + ex.Message + ", " + ex.StackTrace);
+            if (ex.InnerException != null)
+            {
+                ProxyLogger.Error(ex.InnerException.Message + ", " + ex.InnerException.StackTrace);
+            }
+        }
     }
 }
